The "Connect your PraiseCharts account" button assumes every step works. If fetching the sign-in link throws, the exception escapes the tap handler and probably brings the app down. If the result carries no usable address, the browser call probably fails the same way. Either way the user gets no explanation.

When the sign-in page cannot be opened, the user should see a short alert asking them to check their connection and try again. They should stay on this page with nothing marked as connecting, so a later return does not jump ahead to the songbook. A successful tap should behave exactly as today.

Today the connect tap handler creates an `Account`, calls `ConnectPraisecharts()` synchronously and hands `result.Oauth_Url` to `Browser.OpenAsync` without awaiting it. It then writes the marker "isConnecting" into the session's `PraisechartsOauthToken` and sets `isConnectingInBrowser`. Nothing in that lambda is wrapped in a try block. Any exception thrown synchronously is not caught in the handler itself, and the user gets no feedback.

The failure paths I care about are the ones that happen before the browser opens. If `ConnectPraisecharts()` throws, for example because there is no network, the handler stops at that line. The session marker and flag are never set, but the exception propagates out of the tap event. If the call returns a null result, reading `Oauth_Url` throws a null reference exception. If the address is null or blank, `Browser.OpenAsync` probably rejects it synchronously when it builds a `Uri`, with the same outcome. In no case is the user told what happened.

There is a second, quieter risk. The order of the statements matters for `OnAppearing`. That method treats `isConnectingInBrowser == true` as "we came back from the browser" and pushes `PraisechartsSongbook`. So the flag and the marker must only be set once a browser launch has actually been started. I keep that ordering: the marker and flag stay after the `OpenAsync` call, inside the new try block. An early return or a caught exception therefore leaves both untouched.

I wrap the whole request in try/catch. Inside it, I check `result == null || string.IsNullOrWhiteSpace(result.Oauth_Url?.ToString())` before opening anything. I use `?.ToString()` so the check works whether `Oauth_Url` is a string or a `Uri`. I can't confirm its type here, and both are accepted by `Browser.OpenAsync`. The catch records the exception with `Crashes.TrackError`, matching the back tap and the loader helper in this file, and then shows the same alert. The exception variable is named `e1`, as in `lblBackTapped`, so it does not clash with the lambda's `e` parameter.

The alert itself lives in a small private method that calls `DisplayAlert` inside `Device.BeginInvokeOnMainThread`. Tap handlers already run on the UI thread, so the marshal is mostly defensive. It also keeps the call safe if the request path ever moves off the main thread, and it lets the async alert be awaited without making the tap lambda async. I considered making the lambda async and awaiting `Browser.OpenAsync` so its failures are caught too. That would move the marker and flag to after the browser returns, which changes how `OnAppearing` sees the return trip. I am leaving that timing alone.

Two examples. First, suppose `ConnectPraisecharts()` throws because there is no network. Today the exception leaves the tap handler, the session is not marked, and the app probably crashes. With the change, the exception is tracked, an alert titled "Connection failed" appears, and `isConnectingInBrowser` stays false. The page is still usable, and tapping the button again retries. Second, suppose the result has an `Oauth_Url` of "". Today `OpenAsync` probably throws before the marker is written. With the change, the blank check returns early and shows the alert without ever calling `OpenAsync`.

For a valid address nothing a caller sees changes. The browser opens with the same options, the session gets "isConnecting", the flag is set, and the next `OnAppearing` still pushes the songbook and removes this page. The existing test depends on the page leaving the navigation stack after a successful connect, so it should keep passing. The header comment and the doc comment on `isConnectingInBrowser` both describe the connect tap. Both need a sentence saying the flag is only set when an address was obtained, and that a failure shows an alert instead.

A test should pin down the failure path. A connect tap whose request throws or returns a blank address should leave the intro page on the stack and leave `PraisechartsOauthToken` unchanged. A later `OnAppearing` should then not push `PraisechartsSongbook`. A success-path test should confirm the marker is still written as "isConnecting".

@@ -3,7 +3,8 @@
  * PraiseCharts account, depending on the session's GetStarted flag. The constructor appends three
  * sections to MainContainer in order: a navbar grid with a back arrow and two logos, a body grid
  * with text and the chosen button, and a footer image. The connect button opens an OAuth URL in
- * the system browser, marks the session and sets a flag. When the page reappears, OnAppearing sees
+ * the system browser, marks the session and sets a flag. If no usable URL can be obtained, it
+ * shows an alert instead and leaves the session and flag untouched. When the page reappears, OnAppearing sees
  * that flag and, under a loading popup, pushes the songbook page and removes this one. Back
  * navigation is guarded by isNavigating, which is reset on every appearance.
  */
@@ -34,7 +35,8 @@
 		/// </summary>
 		private bool isNavigating;
         /// <summary>
-        /// Set only by the connect tap. OnAppearing reads it to detect the return from the browser
+        /// Set only by the connect tap, and only once a usable OAuth address was obtained and the
+        /// browser launch was started. OnAppearing reads it to detect the return from the browser
         /// flow.
         /// </summary>
         private bool isConnectingInBrowser;
@@ -191,25 +193,43 @@
             var tapGestureRecognizer2 = new TapGestureRecognizer();
             tapGestureRecognizer2.Tapped += (s, e) =>
             {
-                var accountBLL = new Account();
-                // ConnectPraisecharts runs synchronously inside the tap handler, and its Oauth_Url
-                // is the address opened below.
-                var result = accountBLL.ConnectPraisecharts();
-
-                // OpenAsync is not awaited, so the session marker and flag are set while the
-                // browser is still opening.
-                Browser.OpenAsync(result.Oauth_Url, new BrowserLaunchOptions
-                {
-                    LaunchMode = BrowserLaunchMode.SystemPreferred,
-                    TitleMode = BrowserTitleMode.Show
-                });
-
-                // Stores the literal marker "isConnecting" in the session's
-                // PraisechartsOauthToken.
-                SessionHandler.Use<SessionUser>().PraisechartsOauthToken = "isConnecting";
-
-
-                isConnectingInBrowser = true;
+                try
+                {
+                    var accountBLL = new Account();
+                    // ConnectPraisecharts runs synchronously inside the tap handler, and its Oauth_Url
+                    // is the address opened below.
+                    var result = accountBLL.ConnectPraisecharts();
+
+                    // Without a usable address there is nothing to open, so the session marker and
+                    // flag are left untouched and the user is told instead.
+                    if (result == null || string.IsNullOrWhiteSpace(result.Oauth_Url?.ToString()))
+                    {
+                        ShowConnectFailed();
+                        return;
+                    }
+
+                    // OpenAsync is not awaited, so the session marker and flag are set while the
+                    // browser is still opening.
+                    Browser.OpenAsync(result.Oauth_Url, new BrowserLaunchOptions
+                    {
+                        LaunchMode = BrowserLaunchMode.SystemPreferred,
+                        TitleMode = BrowserTitleMode.Show
+                    });
+
+                    // Stores the literal marker "isConnecting" in the session's
+                    // PraisechartsOauthToken.
+                    SessionHandler.Use<SessionUser>().PraisechartsOauthToken = "isConnecting";
+
+
+                    isConnectingInBrowser = true;
+                }
+                catch (Exception e1)
+                {
+                    // A failure before the marker and flag are set keeps the page as it is, so the
+                    // button can simply be tapped again.
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(e1);
+                    ShowConnectFailed();
+                }
             };
             button2.GestureRecognizers.Add(tapGestureRecognizer2);
 
@@ -368,6 +388,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user that the account connection could not be started. Nothing else changes,
+        /// so the connect button can be tapped again.
+        /// </summary>
+        void ShowConnectFailed()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("Connection failed", "We couldn't start the account connection right now. Please check your internet connection and try again.", "OK");
+            });
+        }
+
 
 
 
